The properties shown for a plint pair contain values that are not real. The destination port appears as two rows with the same caption, one for the number and one for the name, so a pair that has only one of them also gets a stray 0 or an empty row. A pair that was never connected shows 0 for its numbers and its cable length, as if they were real.

Show one destination port row, with the name if there is one and otherwise the number. Leave unfilled values blank, including an unformed pair number and the unconnected length text. Stored data must not change.

The class holds the state of one pair, and the attributes on its properties decide two separate things. UgoProperty probably marks what goes into the drawing, while Reflection.Property gives a caption and a category for display. Several integers carry both attributes, so whatever is stored is also what the user reads. That works only while every stored value means something, and here zero is often just the default of a field nobody has filled.

The clearest symptom is the destination port. PortTo and PortNameTo both have the caption До_НомерПорта and the category ConnectTo, so the user gets two rows with identical titles. The two fillers in the program set different members: one assigns PortTo from a port index, the other assigns PortNameTo from the port's name. Whichever path filled the pair, one of the two rows is probably left at its default, and the caption does not say which one to believe.

Take a pair whose PortNameTo is "A-12" and whose PortTo was never assigned. Today the display has one port row reading 0 and another, with the same title, reading A-12. With the new PortToPrp there is one row reading A-12. For a pair with PortTo equal to 7 and an empty name, today's rows are 7 and an empty string, and the new single row reads 7. Nothing useful is lost in either case.

The second symptom is the pair nobody has connected. PairPort and UsingPair are plain Int32 properties with display captions, so a fresh object shows 0 for both. CabelLengthPrp takes the ceiling of 0 and formats it, which presumably gives "0". Someone checking a plint for free pairs then reads a pair number of 0 and a cable of zero length, where the true answer is that there is no cable at all. After the change those three rows are blank for a fresh object, and so is the port row.

Zero cannot be hidden everywhere, though. A connected pair may genuinely have a zero length if no route was measured, and I cannot be sure that the index assigned to PortTo never starts at zero. So the rule for these values is narrow: a zero is blank only when the pair is also not connected. IsUnset expresses exactly that, and PairPort, PortTo and the length all use it. A connected pair with PortTo 0 and no name still shows 0, and a nonzero value left on an unconnected pair still appears.

UsingPair is the exception, because the class already defines its zero: the field's own remark says that 0 means the pair is not formed and that valid numbers start at one. The filler that sets it assigns the index plus one, which agrees. For this member zero is never a number, connected or not, so UsingPairPrp tests it directly and does not go through IsUnset. A connected pair whose UsingPair was never set therefore goes from 0 to blank, which is what the remark implies.

I considered giving the two port rows different captions. That would need a new entry in the localization dictionary, which lives elsewhere, and the row with no value would still be there with its misleading 0. Dropping the display attribute from one of the two is no better, because each filler relies on a different one. Choosing the value at the moment of display is the only option that serves both.

I also considered making the integers nullable, so that a missing value is visible in the type. That is cleaner in principle, but these properties are marked UgoProperty and the class is Serializable, so changing their types would touch stored objects and every assignment in the fillers. CabelLengthPrp already shows the pattern to follow: keep the stored property as it is and put a read-only string with the Prp suffix next to it for display. PairPortPrp, UsingPairPrp and PortToPrp do the same, and the captions move onto them.

Storage is therefore untouched. PairPort, UsingPair, PortTo and PortNameTo keep their names, types, accessors and UgoProperty, and the new members have no UgoProperty and no field behind them. I see no reason to raise the version. Code that assigns the properties compiles and behaves as before, since only the display attribute leaves them. The rounding of the length also stays: 120.2 still becomes 121 before it is formatted.

When both the name and the number are present, the name wins. Today such a pair shows both rows, so the number does disappear from the display, but the name is what identifies the port to a person, and PortTo can still be read in code. PortNameTo has a public setter that accepts null, so the choice uses String.IsNullOrEmpty; a null name falls back to the number just as an empty one does.

Two things still have to be checked in the rest of the program. If some code finds displayed columns by property name instead of by attribute, it has to learn the new names for the three moved captions. If something parses CabelLengthPrp back into a number, it now has to accept an empty string for an unconnected pair. Both seem unlikely, because the property exists to be shown and CabelLength holds the real value. The moved rows also become strings, so any sorting by value in a grid would become textual.

Tests should pin the combinations and not just the fresh object. A new pair gives empty strings from all four display properties. A connected pair with zero length and PortTo 0 still gives the formatted zero and "0". An unconnected pair with PortTo 7 gives "7", and with the name "A-12" added it gives "A-12". UsingPair 0 is blank in both connection states and UsingPair 1 gives "1". One reflection check is worthwhile too: only one property should carry the caption До_НомерПорта, since that duplicate is the easiest part to bring back by accident.

@@ -34,10 +34,17 @@
 		/// Номер порта
 		/// </summary>
 		[UgoProperty]
-		[Reflection.Property(Text = ObjectLibScsLocalizationDictionary.НомерПары, Category = PlatformLocalizationDictionary.Characteristics, ReadOnly = true)]
 		public Int32 PairPort {
 			get { return _pairPort; }
 			set { _pairPort = value; }
+		}
+
+		/// <summary>
+		/// Номер порта для отображения
+		/// </summary>
+		[Reflection.Property(Text = ObjectLibScsLocalizationDictionary.НомерПары, Category = PlatformLocalizationDictionary.Characteristics, ReadOnly = true)]
+		public String PairPortPrp {
+			get { return IsUnset(_pairPort) ? String.Empty : _pairPort.ToString(); }
 		}
 
 		/// <summary>
@@ -64,13 +71,21 @@
 		/// Номер пары
 		/// </summary>
 		[UgoProperty]
-		[Reflection.Property(Text = ObjectLibScsLocalizationDictionary.ИспользуемаяПара, Category = PlatformLocalizationDictionary.Characteristics, ReadOnly = true)]
 		public Int32 UsingPair {
 			get { return _usingPair; }
 			set { _usingPair = value; }
 		}
 
 		/// <summary>
+		/// Номер пары для отображения
+		/// </summary>
+		[Reflection.Property(Text = ObjectLibScsLocalizationDictionary.ИспользуемаяПара, Category = PlatformLocalizationDictionary.Characteristics, ReadOnly = true)]
+		public String UsingPairPrp {
+			// Zero means the pair is not formed, connected or not, so there is no number to show.
+			get { return _usingPair == 0 ? String.Empty : _usingPair.ToString(); }
+		}
+
+		/// <summary>
 		/// Длинна кабеля
 		/// </summary>
 		[UgoProperty]
@@ -85,28 +100,45 @@
 		[Reflection.Property(Text = WireCommonLocalizationDictionary.Length, Category = PlatformLocalizationDictionary.Characteristics, ReadOnly = true)]
 		public String CabelLengthPrp {
 			// Rounds the stored length up before formatting, so 120.2 is shown as 121; the stored
-			// value is in centimetres and keeps its fraction.
-			get { return DoubleParser.ToString(Math.Ceiling(_cordLength), null); }
-		}
-
-		/// <summary>
-		/// Розетка №
-		/// </summary>
-		[UgoProperty]
-		[Reflection.Property(Text = ObjectLibScsLocalizationDictionary.До_НомерПорта, Category = WireCommonLocalizationDictionary.ConnectTo, ReadOnly = true)]
+			// value is in centimetres and keeps its fraction. A length that was never filled in
+			// is shown as blank.
+			get {
+				if (IsUnset(_cordLength)) {
+					return String.Empty;
+				}
+				return DoubleParser.ToString(Math.Ceiling(_cordLength), null);
+			}
+		}
+
+		/// <summary>
+		/// Розетка №, номер порта (отображается через PortToPrp)
+		/// </summary>
+		[UgoProperty]
 		public Int32 PortTo {
 			get { return _portTo; }
 			set { _portTo = value; }
 		}
 
 		/// <summary>
-		/// Розетка №
-		/// </summary>
-		[UgoProperty]
-		[Reflection.Property(Text = ObjectLibScsLocalizationDictionary.До_НомерПорта, Category = WireCommonLocalizationDictionary.ConnectTo, ReadOnly = true)]
+		/// Розетка №, имя порта (отображается через PortToPrp)
+		/// </summary>
+		[UgoProperty]
 		public String PortNameTo {
 			get { return _portNameTo; }
 			set { _portNameTo = value; }
+		}
+
+		/// <summary>
+		/// Розетка № для отображения: имя порта, а если его нет - номер
+		/// </summary>
+		[Reflection.Property(Text = ObjectLibScsLocalizationDictionary.До_НомерПорта, Category = WireCommonLocalizationDictionary.ConnectTo, ReadOnly = true)]
+		public String PortToPrp {
+			get {
+				if (!String.IsNullOrEmpty(_portNameTo)) {
+					return _portNameTo;
+				}
+				return IsUnset(_portTo) ? String.Empty : _portTo.ToString();
+			}
 		}
 
 		/// <summary>
@@ -157,6 +189,14 @@
 		/// </summary>
 		public GlobalId ShellToId { get; set; }
 
+		/// <summary>
+		/// Значение не заполнено: ноль у неподключенной пары
+		/// </summary>
+		private Boolean IsUnset(Double value) {
+			// On a connected pair zero may be a real value, so it is still shown there.
+			return !_isConnected && value == 0;
+		}
+
 		#region Поля 
 		/// <summary>
 		/// Plain fields back the properties so the serialized state holds them directly; changing
@@ -171,6 +211,9 @@
 		/// </summary>
 		private Int32 _usingPair;  //0 означает, что пара не сформована
 		private Double _cordLength;  //Длинна в см
+		/// <summary>
+		/// Zero is also the default, so it counts as a port number only on a connected pair.
+		/// </summary>
 		private Int32 _portTo;
 		//данные параметры заполняются только при открытии результатов
 		private String _panelTo = String.Empty;
